An opaque material with alpha clip enabled is still set up as solid geometry: the opaque preset gives it the "Opaque" render type and the Geometry queue, and switching alpha clip on or off afterwards changes neither. Clipped materials should count as cutouts, with the "TransparentCutout" render type and the AlphaTest queue, whether clipping is set before or after the preset, and also when the render type tag is set directly. Switching clipping off should undo this. Toggling must not overwrite a custom render queue. Unclipped and transparent presets, and shaders without an alpha clip property, should keep today's results.

The opaque preset makes one fixed choice. MakeOpaque calls Setup with blend One/Zero, depth writes on and RenderQueue.Geometry, and it never looks at whether the material clips. SetRenderTypeTag is just as blind: it writes mode.ToString(), so an opaque surface always ends up tagged "Opaque". Alpha clip is a separate float that SetAlphaClip writes as 1 or 0, and nothing else happens there. The cause is that two settings which together describe a cutout are handled as if they had nothing to do with each other.

That matters because Unity has its own place for such materials. The AlphaTest queue is 2450, behind Geometry at 2000, so cutouts draw after solid objects have filled the depth buffer. The conventional RenderType value is "TransparentCutout", which replacement shaders use to pick a variant that also clips. Under the "Opaque" tag, a replacement pass probably draws the full, unclipped shape, while the normal pass shows the holes.

Take a material with _Surface at opaque and _AlphaClip at 1, and call MakeOpaque. Today it gets the tag "Opaque" and queue 2000. Under the new lines GetOpaqueQueue sees the clip flag and returns AlphaTest, so the queue is 2450, and SetRenderTypeTag writes "TransparentCutout". With _AlphaClip at 0 the same call still gives "Opaque" and 2000, so the ordinary opaque case does not move.

The other order needs care too. Start with an unclipped opaque material at queue 2000 and call SetAlphaClip with true. At present the float becomes 1 while the tag and queue stay as they were, so if only MakeOpaque read the flag, the result would depend on which call comes first. I want both orders to meet at the same state, so SetAlphaClip has to refresh the tag and queue after it writes the flag. Calling it again with false then brings the material back to "Opaque" and 2000.

One alternative is to have SetAlphaClip simply call UpdateAlphaMode, since that already reapplies the preset for the stored surface. I prefer not to. Reapplying a whole preset rewrites blend factors and depth write as well, and a caller who toggles clipping has asked for neither. On a transparent material it could also undo a depth write setting picked through MakeTransparent. A narrow refresh that touches only the tag and the queue is the safer tool.

Another option is a third surface mode for cutouts. The surface value is stored in the material as an integer and read back by GetAlphaMode, so a new value would reach saved materials and the shaders that interpret _Surface. The clip flag already carries the missing information. Deriving the cutout state from the two stored values needs no new data.

The queue is the delicate part of the refresh, because renderQueue is often tuned by hand. If a material sits at 2100 so that it draws after its neighbours, toggling clip should not throw that away. I therefore move the queue only when it currently equals one of the two values the opaque preset itself uses, 2000 or 2450. Accepting both, instead of only the one that matches the old flag, also repairs a material that was given clip 1 and queue 2000 earlier: calling SetAlphaClip with true on it moves it to 2450. The cost is that an unclipped material someone deliberately placed at exactly 2450 goes to 2000 when clip is set to false, which I accept because that is the preset's own value for it. The tag follows the flag regardless of the queue, since a cutout at 2100 is still a cutout.

Missing properties need attention because MakeOpaque now depends on a value it did not read before. GetAlphaClip calls GetFloat directly, and Unity complains when a material's shader lacks the property. A shader with no _AlphaClip should pass through the opaque preset as quietly as it does now, so the new read checks HasProperty first and treats an absent property as unclipped. I leave GetAlphaClip alone, since callers who ask for the flag explicitly should get the same answer as before. The refresh also stops early when either _AlphaClip or _Surface is absent, because then there is no opaque cutout state to keep in step.

Transparent materials stay out of this. Their blending decides how they are sorted, and the clip flag does not turn them into cutouts, so the refresh returns when the stored mode is not Opaque. The flag is still saved, and a later MakeOpaque picks it up. SetRenderTypeTag likewise considers clipping only when the mode passed in is Opaque, so passing Transparent gives "Transparent" as it does now.

SetRenderTypeTag is public, so putting the decision there changes what a direct call with Opaque writes on a clipped material. I think that is right: if the preset and the direct call disagreed, the last one to run would silently win. UpdateAlphaMode needs no new logic, because it reapplies the preset for the stored surface. It therefore also covers code that writes the flag through the public AlphaClip ID and then asks for an update. Its comment should say so, and the header comment should describe the cutout case.

I am leaving shader keywords alone. Many shaders enable clipping through a keyword as well as a float, but which keyword applies, if any, depends on the shader, and none of these lines sets one. Whether the project's shaders need that still has to be checked, and it is a separate question from the queue and the tag.

Tests should pin down both call orders, comparing GetTag("RenderType", false) and renderQueue after MakeOpaque then SetAlphaClip and the reverse. They should cover switching clip off again, a material at queue 2100 that keeps its queue while its tag changes, and a transparent material whose tag and queue ignore the flag. A shader without _AlphaClip should go through MakeOpaque with no logged error and finish at "Opaque" and 2000. One more case is worth having: set the float directly, call UpdateAlphaMode, and expect "TransparentCutout" and 2450.

@@ -3,8 +3,10 @@
  * color and base map) in typed get/set extensions, using property IDs cached once as static fields
  * so each call skips the string lookup. The opaque and transparent presets both go through one
  * private Setup, which writes the surface value, the RenderType tag, the blend factors, depth
- * write and the render queue together so they stay consistent. UpdateAlphaMode reads the stored
- * surface value back and reapplies the matching preset.
+ * write and the render queue together so they stay consistent. An opaque material with alpha clip
+ * enabled is a cutout: it gets the TransparentCutout tag and the AlphaTest queue in place of the
+ * Opaque tag and the Geometry queue, and SetAlphaClip moves it between the two. UpdateAlphaMode
+ * reads the stored surface value back and reapplies the matching preset.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +29,12 @@
     public static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
     public static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
 
+    /// <summary>
+    /// Unity's conventional RenderType value for alpha-clipped geometry. It has no counterpart in
+    /// SurfaceType, because a cutout is stored as an opaque surface with alpha clip enabled.
+    /// </summary>
+    private const string CutoutRenderType = "TransparentCutout";
+
     public static float GetCutoff(this Material material) {
       return material.GetFloat(Cutoff);
     }
@@ -41,8 +49,13 @@
       return material.GetFloat(AlphaClip) > 0f;
     }
 
+    /// <summary>
+    /// Stores the flag and, on an opaque material, brings the RenderType tag and the render queue in
+    /// line with it, so the result is the same whether this runs before or after MakeOpaque.
+    /// </summary>
     public static void SetAlphaClip(this Material material, bool value) {
       material.SetFloat(AlphaClip, value ? 1f : 0f);
+      material.RefreshCutoutState();
     }
 
     public static CullMode GetCull(this Material material) {
@@ -114,9 +127,9 @@
     }
 
     public static void MakeOpaque(this Material material) {
-      // Blend One/Zero makes the source overwrite the destination, with depth writes on and the
-      // Geometry queue (2000).
-      material.Setup(SurfaceType.Opaque, BlendMode.One, BlendMode.Zero, true, RenderQueue.Geometry);
+      // Blend One/Zero makes the source overwrite the destination, with depth writes on. The queue
+      // is Geometry (2000), or AlphaTest (2450) when alpha clip is enabled.
+      material.Setup(SurfaceType.Opaque, BlendMode.One, BlendMode.Zero, true, material.GetOpaqueQueue());
     }
 
     /// <summary>
@@ -134,17 +147,59 @@
 
     public static void SetRenderTypeTag(this Material material, SurfaceType mode) {
       // The tag value is the enum member's name, so Opaque gives "Opaque" and Transparent gives
-      // "Transparent".
-      material.SetOverrideTag("RenderType", mode.ToString());
+      // "Transparent". The exception is an opaque surface with alpha clip enabled, which is tagged
+      // as a cutout.
+      bool isCutout = mode == SurfaceType.Opaque && material.IsAlphaClipped();
+      material.SetOverrideTag("RenderType", isCutout ? CutoutRenderType : mode.ToString());
     }
 
     public static SurfaceType GetAlphaMode(this Material material) {
       return (SurfaceType)material.GetInt(Surface);
     }
 
+    /// <summary>
+    /// Reads the alpha clip flag for the presets. A shader without the property counts as unclipped,
+    /// so applying a preset to it never reads a missing value.
+    /// </summary>
+    private static bool IsAlphaClipped(this Material material) {
+      return material.HasProperty(AlphaClip) && material.GetAlphaClip();
+    }
+
+    /// <summary>
+    /// Cutouts are drawn after solid geometry, which has filled the depth buffer by then.
+    /// </summary>
+    private static RenderQueue GetOpaqueQueue(this Material material) {
+      return material.IsAlphaClipped() ? RenderQueue.AlphaTest : RenderQueue.Geometry;
+    }
+
+    /// <summary>
+    /// Brings the tag and queue of an opaque material in line with its alpha clip flag. Blend
+    /// factors and depth write are the same for solid and clipped surfaces, so they are left alone.
+    /// </summary>
+    private static void RefreshCutoutState(this Material material) {
+      if (!material.HasProperty(AlphaClip) || !material.HasProperty(Surface)) {
+        return;
+      }
+
+      // Transparent materials keep their tag and queue whether or not they clip.
+      if (material.GetAlphaMode() != SurfaceType.Opaque) {
+        return;
+      }
+
+      material.SetRenderTypeTag(SurfaceType.Opaque);
+
+      // Only the two queues used by the opaque preset are replaced; any other value was chosen by
+      // the caller and stays.
+      int queue = material.renderQueue;
+      if (queue == (int)RenderQueue.Geometry || queue == (int)RenderQueue.AlphaTest) {
+        material.renderQueue = (int)material.GetOpaqueQueue();
+      }
+    }
+
     public static void UpdateAlphaMode(this Material material) {
       // The check skips shaders that lack the surface property, where GetInt would have no stored
-      // mode to read.
+      // mode to read. The opaque preset also picks up an alpha clip flag that was written directly
+      // through the AlphaClip ID.
       if (material.HasProperty(Surface)) {
         material.SetAlphaMode(material.GetAlphaMode());
       }
